The click wiring in ChatFace is written out twice. One branch reuses an OnClickEvent already on the face, the other adds one, and each carries its own copy of the same listener. That listener also re-checks `lf` for null, although the outer guard already ensures it is set.

The layout code has the same problem. The face's right edge is worked out inline in both SetPos and DealMoreElement, and the row's y value is one long expression.

Each rule should be stated once so that click and placement changes stay in step. Nothing callers or Lua scripts see should change.

AddOnClick looks up an OnClickEvent on the face's GameObject. If it finds one, it registers an anonymous delegate that calls `lf.Call()`. If it does not, it adds the component and registers a second delegate that is identical to the first. The whole method sits inside `if (lf != null)`, and each delegate repeats that check. `lf` is a parameter that nothing reassigns, so the closures always capture a non-null value and the inner checks can never fail. In the end, the method is "get or add the component, then register one listener", spread over nearly thirty lines.

The duplication is the real weakness. If someone later changes the listener, for example by passing arguments to the Lua function or guarding against a disposed function, they have to change it in two places. The two branches could then start to behave differently depending on whether the face already had the component. The only thing the branches should differ in is where the component comes from.

So I am splitting the method along that line. A small private helper returns the existing OnClickEvent or adds one. AddOnClick returns early when `lf` is null and otherwise registers a single delegate on whatever the helper returns. The early return keeps the current behaviour of doing nothing for a null function, and it drops one level of nesting. The helper compares with `oce == null`, while the old code compared with `oce != null`. Both go through the same equality on the component type, so a missing component is detected exactly as before.

I also considered simply moving the delegate into a local variable and keeping the if/else. That removes the repeated lambda but keeps two calls to AddListeners and the branching. Putting the "get or add" step into its own helper names what is going on, and AddOnClick becomes one statement. The helper stays private because nothing outside needs it. AddOnClick keeps its public signature, since Lua code may call it directly on a face after creation.

The layout side has a smaller version of the same problem. SetPos writes the anchored position and then sets `_chatManager.LastPosX` to `myRect.anchoredPosition.x + myRect.sizeDelta.x`. DealMoreElement compares that same sum against `gridRect.sizeDelta.x` to decide whether the face overflows. That is one concept, the face's right edge, written twice. I am adding a private `RightEdge` property for it. The y coordinate, `_chatManager.Row * -_chatManager.MultilineHeight - _chatManager.Top`, moves into a `RowY` helper. Its doc comment takes over the explanation that the inline comment in SetPos gives today. The overflow test becomes an `OverflowsGrid` method, so DealMoreElement reads as "if it overflows, start a new line and place it again".

RowY returns float. The original expression was passed straight into the Vector2 constructor, so it already converts implicitly to float whatever numeric types the manager uses. Returning it as float is therefore no narrower than before. RightEdge reads `myRect` each time it is used rather than caching a value. This matters because DealMoreElement calls SetPos again after NewLine, and the second SetPos has to see the new anchored position when it updates LastPosX. Caching would break that.

Order matters in Create, and none of it moves. `cuElement` is created and sized, `myRect` is taken from its transform, AddOnClick runs, the frames are loaded, and then SetPos runs. The comment there about cuElement having to exist before AddOnClick reads its GameObject is still accurate, because the new helper reads `cuElement.gameObject` just as the old branches did. I am leaving Create alone. Its loader delegate could become a named method, but that would require assuming the return type of GetSprite, and it has nothing to do with the duplication I am removing.

Two comments need updating. The comment in SetPos currently explains the y formula and the LastPosX update. The formula's explanation moves onto RowY, and SetPos keeps only the line about LastPosX moving to the right edge. The comment in DealMoreElement folds in the point from the file header that a face is not split. The summary on AddOnClick now says what the method does in one sentence, and the helper's summary covers the reuse-or-add part.

Here is a worked example. Take a face with size (40, 40), `LastPosX` 300, `Row` 2, `MultilineHeight` 30 and `Top` 5. Today SetPos places it at (300, 2 * -30 - 5) = (300, -65) and sets LastPosX to 340. With a grid width of 320, DealMoreElement finds 340 > 320, calls NewLine and places the face again. The new code computes RowY as -65, RightEdge as 340, and OverflowsGrid as true for 340 > 320, so it takes exactly the same path. With a grid width of 340, the comparison is strict, so both versions leave the face on the current row.

For clicks, appending a face with an `lf` makes the old code take the "add component" branch, since a freshly created face probably has no OnClickEvent. The new code adds the component through the helper and registers one listener. Calling AddOnClick a second time with another function reuses that component and adds a second listener, as the old "reuse" branch did. With `lf` null, neither version touches the GameObject.

Tests should pin down the following. A face appended through AppendFace, like the "#012" face at 40×40, ends with LastPosX equal to its x plus 40. A face that would cross the grid width moves to the next row. Calling AddOnClick twice leaves exactly one OnClickEvent component on the face, with both functions invoked on click. Calling it with null adds no component. None of this changes ChatManager's calls to Create and DealMoreElement or the public surface of the class.

@@ -37,42 +37,54 @@
     }
 
     /// <summary>
-    /// Reuses an OnClickEvent already on the face or adds one, then registers a call to lf.
+    /// Registers a call to lf on the face's OnClickEvent. A null lf registers nothing.
     /// </summary>
     public void AddOnClick(LuaFunction lf)
     {
-        if (lf != null)
+        if (lf == null)
         {
-            OnClickEvent oce = cuElement.gameObject.GetComponent<OnClickEvent>();
-            if (oce != null)
-            {
-                oce.AddListeners(delegate
-                {
-                    if (lf != null)
-                    {
-                        lf.Call();
-                    }
-                });
-            }
-            else
-            {
-                cuElement.gameObject.AddComponent<OnClickEvent>().AddListeners(delegate
-                {
-                    if (lf != null)
-                    {
-                        lf.Call();
-                    }
-                });
-            }
+            return;
         }
+        GetOrAddClickEvent().AddListeners(delegate
+        {
+            lf.Call();
+        });
+    }
+
+    /// <summary>
+    /// Reuses an OnClickEvent already on the face or adds one.
+    /// </summary>
+    private OnClickEvent GetOrAddClickEvent()
+    {
+        OnClickEvent oce = cuElement.gameObject.GetComponent<OnClickEvent>();
+        if (oce == null)
+        {
+            oce = cuElement.gameObject.AddComponent<OnClickEvent>();
+        }
+        return oce;
+    }
+
+    /// <summary>
+    /// Right edge of the face: its x plus its width.
+    /// </summary>
+    private float RightEdge
+    {
+        get { return myRect.anchoredPosition.x + myRect.sizeDelta.x; }
+    }
+
+    /// <summary>
+    /// y of the current row: Row times -MultilineHeight less the Top margin.
+    /// </summary>
+    private float RowY()
+    {
+        return _chatManager.Row * -_chatManager.MultilineHeight - _chatManager.Top;
     }
 
     public override void SetPos()
     {
-        // y is Row times -MultilineHeight less the Top margin. LastPosX moves to the face's right
-        // edge.
-        myRect.anchoredPosition = new Vector2(_chatManager.LastPosX, _chatManager.Row * -_chatManager.MultilineHeight - _chatManager.Top);
-        _chatManager.LastPosX = myRect.anchoredPosition.x + myRect.sizeDelta.x;
+        // LastPosX moves to the face's right edge.
+        myRect.anchoredPosition = new Vector2(_chatManager.LastPosX, RowY());
+        _chatManager.LastPosX = RightEdge;
     }
 
     public override void Create()
@@ -91,10 +103,18 @@
         SetPos();
     }
 
+    /// <summary>
+    /// True when the face's right edge runs past the grid width.
+    /// </summary>
+    private bool OverflowsGrid()
+    {
+        return RightEdge > gridRect.sizeDelta.x;
+    }
+
     public override void DealMoreElement()
     {
-        // After NewLine, SetPos puts the face at x 0 on the next row.
-        if (myRect.anchoredPosition.x + myRect.sizeDelta.x > gridRect.sizeDelta.x)
+        // A face is not split: after NewLine, SetPos puts it at x 0 on the next row.
+        if (OverflowsGrid())
         {
             _chatManager.NewLine();
             SetPos();
